Every clip path in the audio manager repeats the same "Sound/" prefix, and the music tracks also repeat "Sound/Music/". Moving the sound folder inside Resources would mean editing more than twenty strings by hand, and one missed string would silently play nothing. The playback methods also each repeat the clip loading and the saved-volume scaling. I want the folder roots written once and the load-and-scale steps shared between effects and music. Every public path must keep its exact value, and playback volumes must not change.

The manager exposes a long list of public static strings, one per clip, and each one spells out its full Resources path. Every effect starts with "Sound/", and the four music entries (the three battle tracks and the boss track) start with "Sound/Music/". The summary above the list says these strings are loaded as they stand, so the only way to relocate the audio folder is to rewrite every literal. That is a real maintenance hazard. Resources.Load returns null for a wrong path rather than failing loudly, so a single typo in a prefix shows up only as a missing sound.

Playback has the same kind of repetition on a smaller scale. PlaySound calls Resources.Load<AudioClip>(path) and multiplies the volume by GameRunningData.Instance.soundVolume. PlayMusic does the same two things on separate lines. If the scaling rule ever changes, for example to clamp the result or to use a separate music volume, it would have to change in two places that are easy to let drift apart.

For the paths, I am introducing two private constants: a sound folder root "Sound/" and a music root built from it as SoundFolder + "Music/". Each public field then becomes root plus clip name. Because the roots are const, their values are fixed at compile time. The static field initializers that use them cannot see an uninitialised value, whatever the textual order. The public fields keep their names, types and static non-readonly nature. Callers such as BattleScene index BattleBgMusicFilePath and read its Length, and others pass AudioManager.GoFilePath or AudioManager.NBombFilePath. All of that compiles and yields the same strings as today.

I considered turning the public fields into properties or constants as well. Changing them to const would alter how other assemblies bind to them. Turning them into properties would change them from fields for anything that assigns them. Neither is needed to remove the duplication, so they stay as they are. I also keep the clip names exactly as written, including the capital E in "Breaking_NormalExplode" and the "ChongHuo" and "ZhenZuo" names. Only the shared prefix moves.

A few values, worked through. BossFilePath is "Sound/Music/Boss" today. Afterwards it is MusicFolder + "Boss", which is "Sound/" + "Music/" + "Boss" = "Sound/Music/Boss". BattleBgMusicFilePath[2] goes from "Sound/Music/Battle3" to the same concatenation ending in "Battle3". Breaking_NormalexplodeSoundFilePath is "Sound/Breaking_NormalExplode" both before and after. A test that asserts each public path string equals its literal from before would pin this down completely. That test matters more than any playback test, because the values are what callers actually depend on.

For playback, I am adding two small private static helpers at the bottom of the class. One loads an AudioClip from a path with Resources.Load, and the other multiplies a requested volume by the saved soundVolume. PlaySound passes LoadClip(path) and ScaledVolume(volume) to PlayOneShot. PlayMusic assigns the clip and the volume through the same two helpers. The helpers are static because PlaySound is static and reaches its source only through Instance. A static helper fits both call sites without needing an instance.

This is deliberately not a cache. Each call still loads the clip by path when it plays, as the header comment describes. So the note that every call loads its clip stays true, and no object lifetime questions arise across scene loads. The saved volume is also still read at the moment playback starts. A music track that is already playing keeps the volume it was started with until PlayMusic runs again. I am rewording that comment slightly so it refers to the scaling step rather than a literal read on that line.

Volumes come out identical. AudioManager.PlaySound(AudioManager.NBombFilePath, 0.1f) with a saved soundVolume of 0.5 plays at 0.1 × 0.5 = 0.05 today and 0.05 afterwards, which matches the existing example comment. BattleScene's PlayMusic(path, 0.5f) with the same saved volume sets _music.volume to 0.25 in both versions. The GoldAdd call that passes 0f still produces 0 × soundVolume = 0. The empty-path early return in PlaySound sits before any helper call, so callers that leave a sound unset still get silence without a Resources lookup. PlaySoundDealyTime goes through PlayLater into PlaySound, so it picks up the shared helpers without any change of its own.

There are edge cases to keep in mind. PlayMusic has no empty-path guard today, and I am not adding one. Behaviour for an empty or missing music path stays as it is: Resources.Load yields null and Play on a null clip does nothing audible. GameRunningData.Instance is still dereferenced on every play, exactly as now, just from inside the helper.

The documentation above the path list currently says a moved or renamed clip needs its string changed there. After the refactor, moving the whole folder needs only the root constants changed. A renamed individual clip still needs its own name changed. I am splitting the summary so the roots carry the explanation about relocation, and the public list keeps the note that PlaySound and PlayMusic load these paths as they stand. Apart from that, the work touches the path block, the body of PlaySound, the body of PlayMusic and a new helper pair at the end of the class. Nothing in the public surface or in any caller needs to change.

@@ -14,32 +14,39 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// These are Resources paths that PlaySound and PlayMusic load as they stand, so a moved or
-    /// renamed clip needs its matching string changed here.
+    /// Resources folders that every clip path below starts from. Moving the sound folder needs only
+    /// these roots changed; a moved or renamed single clip still needs its own name changed below.
     /// </summary>
-    public static string[] BattleBgMusicFilePath = new string[] { "Sound/Music/Battle1", "Sound/Music/Battle2", "Sound/Music/Battle3" };
-    public static string BossFilePath = "Sound/Music/Boss";
-    public static string boomFilePath = "Sound/Boom";
-    public static string Breaking_ExplodeSoundFilePath = "Sound/Breaking_Explode";
-    public static string Breaking_NormalexplodeSoundFilePath = "Sound/Breaking_NormalExplode";
-    public static string BreakSound = "Sound/Break";
-    public static string changeWeaponAmmoSound = "Sound/ChangeAmmo";
-    public static string ChongHuoFilePath = "Sound/ChongHuo";
-    public static string GameLoseFilePath = "Sound/GameLose";
-    public static string GameWinFilePath = "Sound/GameWin";
-    public static string GoFilePath = "Sound/Go";
-    public static string GoldAddFilePath = "Sound/GoldAdd";
-    public static string healFilePath = "Sound/Heal";
-    public static string HeroRoll = "Sound/HeroRoll";
-    public static string MissionCompleteFilePath = "Sound/MissionComplete";
-    public static string MissionStartFilePath = "Sound/MissionStart";
-    public static string NBombFilePath = "Sound/NBomb";
-    public static string PlayFilePath = "Sound/Play";
-    public static string ResurrectionFilePath = "Sound/Resurrection";
-    public static string SelectFilePath = "Sound/Select";
-    public static string WeaponSwitchFilePath = "Sound/WeaponSwitch";
-    public static string YouAreGreatFilePath = "Sound/YouAreGreat";
-    public static string ZhenZuoFilePath = "Sound/ZhenZuo";
+    private const string SoundFolder = "Sound/";
+    private const string MusicFolder = SoundFolder + "Music/";
+
+    /// <summary>
+    /// These are Resources paths that PlaySound and PlayMusic load as they stand, built on the
+    /// folder roots above.
+    /// </summary>
+    public static string[] BattleBgMusicFilePath = new string[] { MusicFolder + "Battle1", MusicFolder + "Battle2", MusicFolder + "Battle3" };
+    public static string BossFilePath = MusicFolder + "Boss";
+    public static string boomFilePath = SoundFolder + "Boom";
+    public static string Breaking_ExplodeSoundFilePath = SoundFolder + "Breaking_Explode";
+    public static string Breaking_NormalexplodeSoundFilePath = SoundFolder + "Breaking_NormalExplode";
+    public static string BreakSound = SoundFolder + "Break";
+    public static string changeWeaponAmmoSound = SoundFolder + "ChangeAmmo";
+    public static string ChongHuoFilePath = SoundFolder + "ChongHuo";
+    public static string GameLoseFilePath = SoundFolder + "GameLose";
+    public static string GameWinFilePath = SoundFolder + "GameWin";
+    public static string GoFilePath = SoundFolder + "Go";
+    public static string GoldAddFilePath = SoundFolder + "GoldAdd";
+    public static string healFilePath = SoundFolder + "Heal";
+    public static string HeroRoll = SoundFolder + "HeroRoll";
+    public static string MissionCompleteFilePath = SoundFolder + "MissionComplete";
+    public static string MissionStartFilePath = SoundFolder + "MissionStart";
+    public static string NBombFilePath = SoundFolder + "NBomb";
+    public static string PlayFilePath = SoundFolder + "Play";
+    public static string ResurrectionFilePath = SoundFolder + "Resurrection";
+    public static string SelectFilePath = SoundFolder + "Select";
+    public static string WeaponSwitchFilePath = SoundFolder + "WeaponSwitch";
+    public static string YouAreGreatFilePath = SoundFolder + "YouAreGreat";
+    public static string ZhenZuoFilePath = SoundFolder + "ZhenZuo";
 
     private static AudioManager _instance;
     public static AudioManager Instance
@@ -79,15 +86,15 @@
         AudioManager m = Instance;
         // PlayOneShot lets effects overlap on the single source; e.g. volume 0.1 with a saved
         // soundVolume of 0.5 plays at 0.05.
-        m._effect.PlayOneShot(Resources.Load<AudioClip>(path), volume * GameRunningData.Instance.soundVolume);
+        m._effect.PlayOneShot(LoadClip(path), ScaledVolume(volume));
     }
 
     public void PlayMusic(string path, float volume)
     {
-        _music.clip = Resources.Load<AudioClip>(path);
-        // The saved volume is read only here, so the playing track keeps it until PlayMusic is
-        // called again.
-        _music.volume = volume * GameRunningData.Instance.soundVolume;
+        _music.clip = LoadClip(path);
+        // The saved volume is applied only when PlayMusic runs, so the playing track keeps it until
+        // PlayMusic is called again.
+        _music.volume = ScaledVolume(volume);
         _music.Play();
     }
 
@@ -107,4 +114,16 @@
         yield return new WaitForSeconds(delayTime);
         PlaySound(path, volume);
     }
+
+    // Loads the clip by Resources path on every call, as both effects and music expect.
+    private static AudioClip LoadClip(string path)
+    {
+        return Resources.Load<AudioClip>(path);
+    }
+
+    // Scales a requested volume by the saved sound volume at the moment playback starts.
+    private static float ScaledVolume(float volume)
+    {
+        return volume * GameRunningData.Instance.soundVolume;
+    }
 }
